Tapping Fire1 or Reload on the M1911 sometimes does nothing. The gun reads button presses inside the physics step, but a press is only reported during the frame it happens in. When the game renders faster than physics runs, a frame can pass with no physics step at all, and a press made in that frame is lost. Single taps should always register. Reload should not be lost when it lands in the same step as a shot. Zoom should follow the rendered frame. The rapid-fire, cooldown and reload rules should otherwise stay as they are.

Right now everything in the gun happens in FixedUpdate. That covers the zoom field of view, the fire check and the reload check. The method even carries the stale "Update is called once per frame" comment. Two of its inputs are edge-triggered. The fire condition uses Input.GetButtonDown("Fire1") and the reload condition uses Input.GetButtonDown("Reload"). Unity sets those flags for the one rendered frame in which the press happens. FixedUpdate is not tied to frames. At a high frame rate several frames can go by between physics steps, and the steps then run before whichever frame comes next. If a player taps Fire1 in a frame that has no physics step, the flag is gone by the time FixedUpdate looks. The shot never happens.

Here is a concrete case. Suppose the clip holds 7 and the cooldown has passed. The player taps Fire1 in a frame with no fixed step. Under the present lines the next FixedUpdate sees GetButtonDown("Fire1") as false. rapidFire is false on a default pistol and the Attack axis is zero, so nothing fires. clipAmmo stays 7, nextFire does not move, and the tap is lost. The same thing can eat a Reload tap, which is worse. The reload only runs on that press, so the player has to keep hitting the key until one lands on a physics step.

The state-based inputs are fine where they are. Input.GetButton("Fire1") for rapidFire and Input.GetAxis("Attack") report the current state, so a physics step reads whether the button is held, and that is exactly the question. Only the press events need fixing.

I could move the whole firing body into Update. That would reindent the whole shot path. It would also make the fire rate depend on frame timing rather than the fixed clock the cooldown is written against. I'd rather keep shooting, cooldown and raycast in FixedUpdate. So I'll add an Update method that notices the presses and latches them into two private fields, fireRequested and reloadRequested. FixedUpdate then reads the latches instead of calling GetButtonDown. That is the smallest change that makes a tap reliable, and the shot logic below it stays as it is.

The part that needs care is when a latch is cleared. If the fire latch stayed set until a shot went out, a tap during the cooldown or during a reload would be saved and fire later on its own. That would be a new input-buffering behaviour nobody asked for. Today a tap inside the cooldown is simply ignored. To keep that, FixedUpdate copies fireRequested into a local firePressed at the very top and clears the field at once. Each press is seen by exactly one physics step. It fires if that step allows a shot and is dropped otherwise, which matches the present handling of a press that does reach a step.

Reload is different because of the early returns in the fire path. Every accepted fire attempt ends in a return: the dry-fire click, the Enemy hit, the non-Enemy hit and the miss. So the reload check at the bottom is never reached in a step that tried to shoot. Under the present code a Reload tap in that same frame is lost unless the frame runs another physics step. If I cleared the reload latch at the top, I would keep that loss. So I'll read and clear reloadRequested right at the reload check instead. When a shot returns early, the latch survives to the next step. That step is inside the cooldown, so the fire branch is skipped and the reload runs.

Take an example: 3 rounds in the clip, 10 in reserve, and Fire1 and Reload tapped together. The present lines fire, leaving 2 in the clip, and drop the reload unless the frame runs another physics step. Under the new lines the shot fires in the first step. The next step falls through to the reload check, and the reload fills the clip to 7 and leaves 10 − 5 = 5 in reserve. When the latch is read and the other reload conditions fail, because the clip is full, the reserve is empty or isReloading is already true, it is still cleared. So a refused reload is not saved up either.

Running more than one physics step in a frame is also handled. Today GetButtonDown stays true for every fixed step inside the frame of the press. Only the cooldown and isReloading stop a second reaction. With the latch cleared on first read, the second step in that frame sees nothing. The result is the same, but it no longer relies on those guards.

Zoom moves to Update as well. It is a plain state read of the Zoom axis that sets fieldOfView on fpsCam and weaponCam. That is rendering state with nothing physical about it. Setting it per frame means the view changes on the frame the axis changes, not on the next physics step. fpsCam is assigned in Start, and Unity runs Start before the first Update, so the camera reference is ready. The header comment at the top of the file says the field of view is set "each physics step". That becomes false, so I'll rewrite it to say zoom and the presses are handled per frame and shooting per physics step. I'll also fix the misleading "Update is called once per frame" line above FixedUpdate.

OnEnable already resets nextFire and isReloading, because the reload coroutine dies when the object is deactivated. I'll clear both latches there too. Update does not run while the gun is disabled, but a press can be latched in the very frame the weapon is switched away, before its next physics step. Without the reset, that stale tap would fire or reload the instant the pistol comes back. The comment in OnEnable gets a sentence saying so.

Callers are unaffected. The example setup only assigns public fields such as clipSize, rapidFire, fireRate and the audio clips. The menu keeps a reference and WeaponController calls AddAmmo, and none of their signatures change. The new fields are private, and adding an Update method does not change any public member.

A test should pin down four things. A Fire1 tap in a frame with no physics step still produces exactly one shot on the next step: clip 7 becomes 6, and nextFire becomes that step's time plus fireRate. A tap during the cooldown does not cause a delayed shot once the cooldown ends. A Reload tapped in the same step as a shot reloads on the following step. And after the gun is disabled and re-enabled, a press latched just before the switch does nothing. Holding Fire1 with rapidFire should still give one shot per fireRate, since that path reads GetButton directly and is untouched.

@@ -1,6 +1,7 @@
 /*
- * A hitscan firearm. Each physics step it sets both cameras' field of view from the Zoom axis. If
- * no reload is running and the fire cooldown has passed, it spends a round and casts a ray from
+ * A hitscan firearm. Every frame it sets both cameras' field of view from the Zoom axis and notes
+ * any Fire1 or Reload press. Each physics step, if no reload is running and the fire cooldown has
+ * passed, it spends a round and casts a ray from
  * the screen centre that damages an Enemy or HeadShot and pushes rigidbodies. With an empty clip
  * it plays a click instead. A reload moves rounds from the reserve into the clip at once, then
  * blocks firing for one second. The HUD is refreshed after every ammo change.
@@ -43,6 +44,11 @@
 	float nextFire;
 	bool isReloading;
 	public bool rapidFire;
+	/// <summary>
+	/// Fire1 and Reload presses seen in Update, held until a physics step reads them.
+	/// </summary>
+	bool fireRequested;
+	bool reloadRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -57,13 +63,17 @@
 	}
 	void OnEnable(){
 		// Coroutines stop when the GameObject is deactivated. Clearing isReloading here keeps the
-		// gun from staying locked after a weapon switch.
+		// gun from staying locked after a weapon switch. Presses latched just before the switch
+		// are dropped too, so they cannot fire or reload the moment the gun comes back.
 		nextFire = Time.time;
 		isReloading = false;
+		fireRequested = false;
+		reloadRequested = false;
 		hud.UpdateAmmoText(clipAmmo,reserveAmmo);
 	}
 	// Update is called once per frame
-	void FixedUpdate () {
+	void Update () {
+		// Zoom only changes what is rendered, so it follows the frame rather than the physics step.
 		if (Input.GetAxis ("Zoom") > 0) {
 			fpsCam.fieldOfView = 25;
 			weaponCam.fieldOfView = 25;
@@ -71,11 +81,27 @@
 			fpsCam.fieldOfView = 35;
 			weaponCam.fieldOfView = 35;
 		}
+		// GetButtonDown is only true during the frame of the press, and a frame can pass without
+		// any FixedUpdate call. The presses are latched here so the next physics step still sees
+		// them.
+		if(Input.GetButtonDown("Fire1")){
+			fireRequested = true;
+		}
+		if(Input.GetButtonDown("Reload")){
+			reloadRequested = true;
+		}
+	}
+	// FixedUpdate is called once per physics step
+	void FixedUpdate () {
+		// A latched Fire1 press is used by one physics step only. A press that arrives during the
+		// cooldown or a reload is dropped rather than saved for a later shot.
+		bool firePressed = fireRequested;
+		fireRequested = false;
 		if(!(isReloading)){
 			// A shot is accepted on a Fire1 press, on a held Fire1 when rapidFire is set, or on
 			// any positive Attack axis. With fireRate 0.25 that allows at most four shots per
 			// second.
-			if((Input.GetButtonDown("Fire1") || (rapidFire && Input.GetButton("Fire1")) || Input.GetAxis("Attack") > 0) && Time.time > nextFire){
+			if((firePressed || (rapidFire && Input.GetButton("Fire1")) || Input.GetAxis("Attack") > 0) && Time.time > nextFire){
 				if(clipAmmo > 0){
 					clipAmmo -= 1;	
 				}
@@ -133,8 +159,11 @@
 			}
 		}
 		// A reload needs a clip that isn't full, a non-empty reserve and no reload already
-		// running.
-		if(Input.GetButtonDown("Reload") && clipAmmo < clipSize && !isReloading && reserveAmmo > 0){
+		// running. The Reload latch is read here rather than at the top, so a press made in the
+		// same step as a shot survives that shot's early return and is handled next step.
+		bool reloadPressed = reloadRequested;
+		reloadRequested = false;
+		if(reloadPressed && clipAmmo < clipSize && !isReloading && reserveAmmo > 0){
 			isReloading = true;
 			StartCoroutine(ReloadEffect());
 		}
